GetObj in build_up_config spells out its fall back to the first row twice, in separate branches, and the file summary never mentions it. Make the lookup state that rule once and document it, so it is easy to read, with identical results for every id.

GetObj has one rule: give the row with the requested Id, and otherwise give the first row. The present body hides that. It returns `GetList()[0]` in a guard for id 0, searches, checks the result for null and returns `GetList()[0]` again, then returns the found object. A reader has to compare two branches to see that they do the same thing, and anyone changing the fallback has to remember both. The summary at the top only says that GetObj finds a row by its Id, which suggests that an unknown id might give null.

I want the fallback in a single expression, and the null-coalescing operator says exactly that: the found row, or else the first one. Holding the list in a local lets the search and the fallback visibly refer to the same rows. Dropping the id 0 check altogether is tempting, since a failed search ends at the first row anyway, but it is not equivalent. If a row with Id 0 sits anywhere but first, the present code still returns the first row, while a plain search would return that other row. So I keep 0 out of the search with a conditional that yields null.

Take rows with Ids 1, 2 and 3 in that order. An id of 2 gives the second row under both the present and the new lines. An id of 99 finds nothing and gives the row with Id 1 under both, and an id of 0 gives that same row without searching. With an empty list, indexing position 0 throws in either form, and I leave that alone because a different outcome would be a change in behaviour.

The comment about 0 never reaching the search moves into one that covers both fallback cases, and the summary gains the same rule. A test should pin a known id, an unknown id, and id 0 against a list whose Id 0 row is not first, as that last case is what a careless simplification would break.

@@ -3,7 +3,7 @@
  * Build_Sort_Id, RigId, NeedTime, Lv, Pic, the costs NeedGameMoney, NeedParticle and NeedMetal,
  * GameMoney, two effect amount/id pairs, EquipId and a FrontBuildLv string. GetList parses and
  * caches the rows, dropping any row with a bad cell after a popup; GetObj finds a row by its Int32
- * Id.
+ * Id and falls back to the first row when the id is 0 or no row has it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +150,11 @@
 
 	public static build_up_config GetObj(Int32 id)
 	{
-		if (id == 0)
-		{
-			return GetList()[0];
-		}
-		// An id of 0 never reaches this search, because it returns the first row above.
-		build_up_config obj = GetList().Find(n => n.Id == id);
-		if (obj == null)
-		{
-			return GetList()[0];
-		}
-		return obj ;
+		List<build_up_config> ls = GetList();
+		// An id of 0 is never searched for; like an id that no row has, it gives the first row, even
+		// if a later row has the Id 0.
+		build_up_config obj = id == 0 ? null : ls.Find(n => n.Id == id);
+		return obj ?? ls[0];
 	}
 
 }
